The calibration test teaches one workspace only, turned 30 degrees about the robot's vertical axis and lying level. Every position it checks afterwards is one of the taught points, so the height it expects is always zero. A calibration that ignored height, mirrored the vertical axis or mishandled larger turns could still pass. Please have the test cover workspaces turned into other quadrants and workspaces that are tilted, and have it also check a position off the axes and above the workspace plane. The checks made today must all remain.

The calibration test builds three robot poses by hand, an origin at 400, -100, 250, a point 80 mm along the workspace X axis and a point 60 mm along its Y axis. The workspace is turned by a fixed 30 degrees. A timer confirms three prompts while the robot stands at each pose, and then the test reads the location on Y, on X and at the origin and expects 0, 60, 0, then 80, 0, 0, then 0, 0, 0.

What bothers me is how little those numbers can tell apart. All three poses carry the same robot height, 250, and all three expected locations have a z of zero. Nothing the test reads after teaching depends on which way the workspace's Z axis points, or on whether the calibration handles height as anything more than a subtraction.

A mirrored Z axis is the clearest example. If the calibration built its third axis as Y cross X instead of X cross Y, the taught points would still land exactly on 0, 60, 0 and 80, 0, 0, because they have no component along that axis. The robot would then report a torch above the table as being below it, and this test would stay green.

The angle is the second blind spot. At 30 degrees both the cosine and the sine are positive, so an angle taken from a plain quotient of the two differences is right by luck. At -120 degrees the X point lies at about 360, -169.28, where both differences are negative. The quotient then gives 60 degrees, and such a calibration would read the X point as -80, 0, 0 instead of 80, 0, 0.

The third is tilt. A calibration that only works out a turn in the horizontal plane and subtracts the origin satisfies every present expectation. With a turn of 30 and a tilt of 20 degrees, the Y point sits at about 371.81, -51.17, 270.52. A purely planar calibration would read it as about 0, 56.38, 20.52, far outside the comparer's tolerance, while a full one reads 0, 60, 0.

So I want the same teaching sequence run over several orientations, plus one read at a point that lies on none of the axes. For that point I take 30, 40, 20 in workspace coordinates. Its three values differ, so a swapped pair of axes shows, and its z is not zero, so a mirrored or dropped height shows. With the present 30 degree level workspace it stands at about 405.98, -50.36, 270 for the robot.

I considered leaving this test alone and writing a separate one that computes a transform directly from three points. That would be quicker, but it would skip the prompts and the location read through the robot, which is where a wrong frame would actually reach the operator. A theory on the existing test keeps the whole route under test, and the existing 30 degree case stays as one row among the others.

The poses can no longer be written as inline sums once there is a tilt, since the horizontal coordinates then mix sines and cosines of two angles. I put that into a small nested Workspace class holding the origin and the three axes as the robot sees them, with a Pose method that turns a workspace point into the pose text the path rows need. The axes are written out explicitly, so the expected frame does not come from the code under test.

The convention needs stating because the test depends on it. X is turned about the robot's z, Y is then tilted about that X, and Z is X cross Y, so the frame is right-handed. With a tilt of zero, X and Y become exactly the directions the test uses today, which means the three poses of the 30 degree case are the same points as before. Pose keeps the invariant culture and the zero rotation that the rows already have.

The timeline also deserves one owner. At present the rows encode spans of about a second, the timer repeats that as 500 + 1000 * taught, and the reads repeat it again as 2500, 3500 and 4500. Adding a sixth span by hand would make a fourth copy of the same arithmetic. Stops generates the rows from a list of poses, and MiddleOfStop gives the moment at which to confirm or read, so the two cannot drift apart.

The values stay what they were. MiddleOfStop gives 500, 1500 and 2500 for the three prompts, and 2500, 3500 and 4500 for the three existing reads, with 5500 for the new one. Stops starts the first pose at 0 and each later one a millisecond after the previous ends, so 1000 is followed by 1001 as today. The only difference in the first five spans is that the origin now gets an end row at 5000, because another pose follows it.

I choose four orientations: 30 level, -120 level, 30 with a tilt of 20, and 200 with a tilt of -35. The first preserves today's case, the second puts X in the opposite quadrant, the third isolates tilt, and the last combines an awkward turn with a downward slope of Y. In none of them does a coordinate come out near zero, so the generated text stays in ordinary decimal notation.

The cost is time, since the timeline is real. The last read happens 5500 ms after connecting, so the four cases need at least 22 seconds together where the single case needs about four and a half. I accept that, because shortening the spans would narrow the margin around each prompt, and a slow machine confirming late would then teach the wrong point. More rows would add little for their five seconds each.

One thing still has to be checked, namely that the calibration treats a tilted plane as a full three-dimensional frame. It takes its points as three coordinates, so it probably does, and a right-handed Z is the natural result. If a tilted row or the raised point does fail, I would look at the calibration before touching the expectation, because a rigid frame leaves no other correct answer. The comparer's tolerance of 0.01 leaves room for rounding but not for any of the mistakes above.

@@ -3,7 +3,9 @@
  * by FRROBOT_PATH. Each row of that file is a time in milliseconds followed by six pose values.
  * xUnit builds the class once per test, so each test gets its own temporary directory; the
  * constructor creates it and Dispose clears FRROBOT_PATH and deletes it. Connect writes the rows
- * and connects to the simulation. The recording test instead starts the whole main form in a
+ * and connects to the simulation. For calibration, Stops makes the rows of a robot that stands at
+ * one pose after another, and Workspace gives the poses of points in a turned and tilted
+ * workspace. The recording test instead starts the whole main form in a
  * separate AppDomain, drives its menu and dialog from a timer, and reads the shown messages back
  * through domain data. A tolerant comparer checks poses.
  */
@@ -64,6 +66,34 @@
             var robot = new FanucRobot { EVRARIAWeldConfig = config };
             Assert.True(robot.Connect());
             return robot;
+        }
+
+        /// <summary>How long the robot stands at each pose given to Stops, in milliseconds.</summary>
+        private const int StopMs = 1000;
+
+        /// <summary>
+        /// Path rows of a robot that stands at each of the given poses in turn and jumps to the
+        /// next one within 1 ms.
+        /// </summary>
+        private static string[] Stops(params string[] poses)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < poses.Length; i++)
+            {
+                // Two rows with the same pose keep the robot still between them.
+                int start = i == 0 ? 0 : StopMs * i + 1;
+                rows.Add(start + "," + poses[i]);
+                rows.Add(StopMs * (i + 1) + "," + poses[i]);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The time at which the robot is half-way through the stop of that index, counted from 0.
+        /// </summary>
+        private static int MiddleOfStop(int stop)
+        {
+            return StopMs * stop + StopMs / 2;
         }
 
         private static void Click(Control control, string button)
@@ -187,24 +217,25 @@
             }
         }
 
-        [Fact]
-        public void CalibrationPutsTheTaughtPointsOnTheAxes()
-        {
-            // The workspace is turned 30 degrees about z from the robot's axes. The robot stands
-            // at the origin, then on +X, then on +Y while they are taught, then goes back to +X
-            // and to the origin.
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            string origin = "400,-100,250,0,0,0";
-            // The origin plus 80 mm along the workspace X axis, which is rotated 30 degrees: (400
-            // + 80 cos 30°, -100 + 80 sin 30°).
-            string onX = (400 + 80 * c).ToString(CultureInfo.InvariantCulture) + "," + (-100 + 80 * s).ToString(CultureInfo.InvariantCulture) + ",250,0,0,0";
-            // The origin plus 60 mm along the workspace Y axis: (400 - 60 sin 30°, -100 + 60 cos
-            // 30°).
-            string onY = (400 - 60 * s).ToString(CultureInfo.InvariantCulture) + "," + (-100 + 60 * c).ToString(CultureInfo.InvariantCulture) + ",250,0,0,0";
-            // Each pose holds for about a second and then jumps 1 ms later: origin until 1000 ms,
-            // on X until 2000, on Y until 3000, on X again until 4000, then the origin.
-            var robot = Connect("0," + origin, "1000," + origin, "1001," + onX, "2000," + onX, "2001," + onY,
-                "3000," + onY, "3001," + onX, "4000," + onX, "4001," + origin);
+        // Turn and tilt in degrees: a level workspace, one with X in the opposite quadrant, and two
+        // whose Y axis rises or falls.
+        [Theory]
+        [InlineData(30.0, 0.0)]
+        [InlineData(-120.0, 0.0)]
+        [InlineData(30.0, 20.0)]
+        [InlineData(200.0, -35.0)]
+        public void CalibrationPutsTheTaughtPointsOnTheAxes(double turn, double tilt)
+        {
+            // The robot stands at the origin, then on +X, then on +Y while they are taught, then
+            // goes back to +X and to the origin, and last to a point that was never taught.
+            var workspace = new Workspace(turn, tilt);
+            string origin = workspace.Pose(0, 0, 0);
+            string onX = workspace.Pose(80, 0, 0);
+            string onY = workspace.Pose(0, 60, 0);
+            // Off every axis and above the workspace plane, so that swapped axes or a mirrored Z
+            // show, which the taught points cannot reveal.
+            string above = workspace.Pose(30, 40, 20);
+            var robot = Connect(Stops(origin, onX, onY, onX, origin, above));
             // Reference time for both the prompt confirmations and the later location reads.
             DateTime connected = DateTime.Now;
             int taught = 0;
@@ -213,10 +244,10 @@
                 operatorConfirms.Tick += (sender, e) =>
                 {
                     var prompt = Application.OpenForms.OfType<OperatorInputDialog>().FirstOrDefault(f => f.Visible);
-                    // Prompt n is confirmed only after 500 + 1000 n ms: 500, 1500 and 2500 ms.
-                    // Those fall mid-way through the origin, on-X and on-Y spans, so each point is
-                    // taught where it should be.
-                    if (prompt != null && (DateTime.Now - connected).TotalMilliseconds > 500 + 1000 * taught)
+                    // Prompt n is confirmed only once the robot is half-way through stop n. The
+                    // first three stops are the origin, on X and on Y, so each point is taught
+                    // where it should be.
+                    if (prompt != null && (DateTime.Now - connected).TotalMilliseconds > MiddleOfStop(taught))
                     {
                         taught++;
                         prompt.DialogResult = DialogResult.OK;
@@ -238,10 +269,12 @@
                 var p = robot.GetCurrentLocation(ref rotation);
                 return new[] { p.X, p.Y, p.Z };
             };
-            // At 2500 ms the robot stands on Y, 60 mm along the workspace Y axis.
-            Assert.Equal(new double[] { 0, 60, 0 }, locationAt(2500), new Close());
-            Assert.Equal(new double[] { 80, 0, 0 }, locationAt(3500), new Close());
-            Assert.Equal(new double[] { 0, 0, 0 }, locationAt(4500), new Close());
+            // The third stop is still on Y, 60 mm along the workspace Y axis.
+            Assert.Equal(new double[] { 0, 60, 0 }, locationAt(MiddleOfStop(2)), new Close());
+            Assert.Equal(new double[] { 80, 0, 0 }, locationAt(MiddleOfStop(3)), new Close());
+            Assert.Equal(new double[] { 0, 0, 0 }, locationAt(MiddleOfStop(4)), new Close());
+            // Above the plane z is positive, since the workspace axes are right-handed.
+            Assert.Equal(new double[] { 30, 40, 20 }, locationAt(MiddleOfStop(5)), new Close());
         }
 
         [Fact]
@@ -267,6 +300,36 @@
         }
 
         /// <summary>
+        /// A workspace turned about the robot's z axis and then tilted about its own X axis, both
+        /// in degrees. Its origin and unit axes are held in robot coordinates.
+        /// </summary>
+        private class Workspace
+        {
+            private readonly double[] origin = { 400, -100, 250 };
+            private readonly double[] xAxis, yAxis, zAxis;
+
+            public Workspace(double turn, double tilt)
+            {
+                double cosTurn = Math.Cos(turn * Math.PI / 180), sinTurn = Math.Sin(turn * Math.PI / 180);
+                double cosTilt = Math.Cos(tilt * Math.PI / 180), sinTilt = Math.Sin(tilt * Math.PI / 180);
+                xAxis = new[] { cosTurn, sinTurn, 0 };
+                yAxis = new[] { -sinTurn * cosTilt, cosTurn * cosTilt, sinTilt };
+                // X cross Y, so the axes are right-handed.
+                zAxis = new[] { sinTurn * sinTilt, -cosTurn * sinTilt, cosTilt };
+            }
+
+            /// <summary>
+            /// The six pose values of a path row for a robot standing, unrotated, at the given
+            /// workspace point.
+            /// </summary>
+            public string Pose(double x, double y, double z)
+            {
+                var position = Enumerable.Range(0, 3).Select(i => origin[i] + x * xAxis[i] + y * yAxis[i] + z * zAxis[i]);
+                return string.Join(",", position.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ",0,0,0";
+            }
+        }
+
+        /// <summary>
         /// Treats values within 0.01 of each other as equal.
         /// </summary>
         private class Close : System.Collections.Generic.IEqualityComparer<double>
